After the batter locks a stance with the pitch button, the shark head stays fixed where it was. The only way to move it again is to disable the component. A player who turns around, steps aside or locked the stance by accident cannot re-aim the pitcher during play.

We want an optional second controller button that frees a locked stance. After the press, the head should follow the camera again the way it does after spawning, and the pitch button should lock a new stance. A pitch that is still waiting to fire should not leave from a head that is moving. Scenes that do not assign the button keep today's behaviour.

Today the component moves through three states. While `moving` is true, `Update` calls `CounterCheck`. That counts frames up to `waitCounterMax` and then calls `PitchingPlacement` every frame. `PitchingPlacement` keeps the head `sharkDistance` in front of the camera at `sharkHeight` and sets `goodToGo`. The first press of `m_BooleanAction` while `goodToGo` is set calls `BatterStance`. That clears `moving` and `goodToGo` and sets `pitchReady`, so later presses pitch. Nothing in `Update` ever sets `moving` back to true. Only `OnDisable` does that, and it exists because `Update` stops while the component is disabled. From inside the game the stance is therefore permanent.

The fix is a second `SteamVR_Action_Boolean` field with a plain name, `m_ResetAction`, next to `m_BooleanAction`. A scene can bind it the same way it binds the pitch button. The example scene only sets `m_BooleanAction` from `buttons["pitch"]`, so the new field will be null there. The check must test for null before reading `stateDown`, and scenes without the binding then behave exactly as now.

I considered reusing the pitch button, for example with a long press or a double press. I decided against it because that one button already carries two meanings through `goodToGo` and `pitchReady`. A third meaning would make any press ambiguous and could fire a ball when the player only meant to re-aim. A separate action keeps each button doing one thing.

Freeing the stance needs more than `OnDisable` does. It sets `moving` and clears `pitchReady`. It also resets `waitCounter` to zero, so the head waits `waitCounterMax` frames before it follows again, the same settling delay it has after spawning. Without that reset the head would jump to the camera on the next frame. It also clears `goodToGo`, so a pitch press during the waiting frames does not lock a stance before the head has been placed. A pitch may already be queued, because the pitch press uses `Invoke("PitchBall", 1f)` and plays the `AudioSource` at once. I cancel that invoke with `CancelInvoke("PitchBall")` and stop the sound, using the same `GetComponent<AudioSource>()` call the pitch path uses. Otherwise a ball would leave from a head that is already swinging toward the camera's new facing. I put all of this in a small `ReleaseStance` method. I leave `OnDisable` alone so that disabling keeps its current effect.

The reset check goes first in `Update`, guarded by `!moving`, and returns right after `ReleaseStance`. Because of the guard, pressing reset while the head is already following does nothing and does not restart the counter again. The early return means a pitch press in the same frame is ignored. Without it, that press could not lock a new stance, since `goodToGo` is now false, but it reads more clearly when the reset frame does nothing else. Two comments in `Update` describe the stance as locked once and forever. I reword them so they mention the release.

Here is an example with the values the example scene uses: `waitCounterMax` is 30 and `sharkDistance` is 10. Today, after the stance is locked, every later press of the pitch button queues a pitch, and the head never leaves its spot even if the player turns half around. With the change, pressing the reset button sets `waitCounter` to 0 and `moving` to true. Over the next 30 frames `CounterCheck` counts from 0 to 30 without moving the head. On the frame after that, the head is placed 10 units ahead of wherever the camera now faces, at its spawn height, and `goodToGo` becomes true. The next pitch press locks that stance and the one after it pitches.

There is a second case. The player presses pitch and then presses reset within the one-second delay. Today there is no reset, so the ball always fires. With the change, the queued `PitchBall` is cancelled and the sound stops. The ball pool is untouched, so `ballList` and `lastBallUsed` continue as before.

A test should cover several points. With no reset action assigned, the flow is unchanged. While following, the reset button has no effect. After a locked stance, a reset press keeps the head in place for `waitCounterMax` frames and then lets it track the camera. A pitch queued before the reset never spawns or launches a ball.

@@ -41,6 +41,10 @@
 
     public SteamVR_Action_Boolean m_BooleanAction;
 
+    //Optional second button that frees a locked stance so the head follows the camera again
+    //Leave empty to keep the stance locked until the component is disabled
+    public SteamVR_Action_Boolean m_ResetAction;
+
     //This works because this pitching mechanic is attached to a Prefab, so awake/start methods set to go upon spawning
     void Start()
     {
@@ -51,8 +55,16 @@
 
     void Update()
     {
-        // Until the batter confirms a stance, the head keeps following the camera once the counter
-        // is full.
+        // A locked stance can be freed with the reset button; nothing else is handled that frame,
+        // so a pitch press in the same frame is ignored.
+        if (!moving && m_ResetAction != null && m_ResetAction.stateDown)
+        {
+            ReleaseStance();
+            return;
+        }
+
+        // Until the batter confirms a stance (or after it is released), the head keeps following
+        // the camera once the counter is full.
         if (moving)
         {
             CounterCheck();
@@ -67,7 +79,7 @@
         }
 
         // The same button first locks the stance (goodToGo) and on later presses pitches
-        // (pitchReady).
+        // (pitchReady). After a release it locks a new stance again.
         if(goodToGo == true && m_BooleanAction.stateDown)
         {
             BatterStance();
@@ -79,6 +91,22 @@
     {
         moving = true;
         pitchReady = false;
+    }
+
+    /// <summary>
+    /// Frees a locked stance while the component stays enabled. The placement counter starts over,
+    /// so the head waits waitCounterMax frames before following the camera again, and a pitch that
+    /// is still waiting to fire is dropped so it does not leave from a moving head.
+    /// </summary>
+    void ReleaseStance()
+    {
+        CancelInvoke("PitchBall");
+        GetComponent<AudioSource>().Stop();
+
+        moving = true;
+        goodToGo = false;
+        pitchReady = false;
+        waitCounter = 0;
     }
 
     /// <summary>
